The queen's undermine burst can show only one visual effect and play one sound, because each setting is read as a single name. Server owners who want dust, debris and a shockwave together cannot have that. Both settings should accept several names separated by commas, with spaces around them ignored. A visual effect should also be able to carry its own scale, written `name:scale`; without one the shared scale applies, and zero or less still means automatic sizing. Automatic sizing and its log summary must work per effect, not from whichever was measured first. Single plain names must keep working.

At the moment of the burst, the routine reads `UndermineBurstVFX` into one string, checks that it is not empty, picks a scale and makes one `PlayGlobalScaled` call. The sound setting gets the same treatment with one `PlayGlobal` call. Whatever text sits in the setting is treated as a single prefab name, so a burst built from several layers cannot be expressed.

Someone who tries the obvious thing and writes two names with a comma gets nothing useful from it. The whole text, comma included, goes to the play call as a name, and with automatic sizing it also goes to the measuring step. No prefab is likely to be called that, so the measurement comes back negative and the scale falls to 1.

The second half of the problem is the automatic scale. `s_measuredOriginalRadius` is one float shared by every name, and it is only filled while it is below zero. With a single effect that is mostly harmless. As soon as one burst plays two effects, the second would be scaled by the first one's radius, which defeats the point of sizing to the warning circle. So list support without a per-name cache would be wrong, and the two belong together.

I want to stay inside the existing settings instead of adding numbered ones such as a second and third effect. A list in the same string leaves every current configuration meaningful, needs no new keys that a server and its clients would have to agree on, and has no fixed upper limit. A comma is a safe separator because prefab names practically never contain one.

One shared scale is not enough for layered effects, though. A dust ring may want automatic sizing while a debris effect looks right at a fixed 1.5. I therefore let an entry carry its own number after a colon. `UndermineBurstVFXScale` remains the value for every entry that has none, and the rule that zero or less means automatic applies to the entry's own number too. That makes `name:0` useful: it asks for automatic sizing on one effect while the shared scale is fixed.

Take the value `vfx_a, vfx_b:1.5` with a shared scale of 0 and a burst radius of 6, where `vfx_a` measures at 2. Under the present lines there is one call, with the full text as the name and, assuming no such prefab exists, a scale of 1. Under the new lines there are two calls at the same position: `vfx_a` with 6 / 2 = 3, and `vfx_b` with 1.5, which never goes through measurement.

A second case shows the cache difference with plain single names. Suppose the setting is `vfx_a`, measured at 2, and during the same scene it becomes `vfx_b`, whose radius is 4. Today the stored 2 is reused and the target radius of 6 gives scale 3. With a radius stored per name, `vfx_b` is measured for itself and gets 1.5. This is a visible change for an existing setup, but it is the size the setting promises.

The cache becomes a dictionary from name to radius. I keep the present retry behaviour: a failed lookup returns a negative number and is not stored, so the next burst tries again. A measured 0 is stored, as it is now, and still leads to scale 1 through the existing 0.01 check. That keeps an effect without usable particles unscaled and stops it from being measured at every burst.

The summary line has to follow. `s_vfxScaleLogged` is a single bool, so with two automatic effects only the first would be described, and the `CamShaker` reference would be written for that one alone. A set of names lets each effect be reported once per scene. `HashSet.Add` returning true on first insertion covers both the check and the marking.

The scene reset must clear both collections. `ResetVfxScaleCacheForSceneUnload` is called from the camera shake patch, so its name, signature and meaning stay the same. Clearing the containers in place means the fields can be readonly.

Parsing the number needs care about culture. On a machine whose decimal separator is a comma, a culture-dependent parse could misread `1.5`, so I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Someone who writes `vfx_a:1,5` gets `vfx_a` at scale 1 plus an effect named `5`; that follows from the comma being the separator, and I accept it. NaN and infinity can come out of a float parse, and neither is a usable scale, so both count as unreadable.

For an unreadable number I prefer to show the effect at the shared scale and write a warning, because a typo in the scale should not make the whole effect vanish. An entry with a colon but no name in front of it has nothing to play, so it is skipped with a warning. Empty pieces, as in a trailing comma, are dropped quietly. These warnings repeat at each burst while the setting stays wrong, which I think is tolerable since a burst needs a teleport to set it off.

Sounds use the same splitting but no scale, since `PlayGlobal` is given only a name, a position and a number here. A colon in a sound entry therefore stays part of the name. An empty setting still gives no calls on either side, and a single plain name still leads to exactly one call with the same position and the same 3f or 5f argument. The description text of the two settings probably speaks of one name, and that still has to be checked where they are declared.

Tests should pin down the parser first: a plain name with the shared scale, a list with spaces and a trailing comma, `name:0` under a positive shared scale, `name:abc` falling back to the shared scale, `:2` giving no entry, and `name:1.5` under a culture with a decimal comma. For sizing, two effects with radii 2 and 4 and a target of 6 should give 3 and 1.5 in either order, and a radius should be measured again after the scene reset.

@@ -3,12 +3,13 @@
  * UndermineHPThreshold percent health, a ground burst is scheduled at the spot she left. The
  * prefix captures the start position. The postfix checks distance and health, then starts
  * BurstRoutine on the plugin instance. BurstRoutine shows a telegraph and waits out the warning
- * time while watching the queen. It then plays the configured effect, sound and camera shake, and
+ * time while watching the queen. It then plays the configured effects, sounds and camera shake, and
  * sends a HitData to each living player inside the radius. For the local player it also logs the
  * health change and, after an estimated delay, the measured knockback distance.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -29,6 +30,16 @@
             public Vector3 StartPos;
         }
 
+        /// <summary>
+        /// One entry of the burst effect setting, written as "name" or "name:scale".
+        /// </summary>
+        private struct BurstEffect
+        {
+            public string Name;
+            // Zero or less asks for automatic sizing to the burst radius.
+            public float Scale;
+        }
+
         [HarmonyPrefix]
         public static void Prefix(Character owner, out TeleportState __state)
         {
@@ -95,16 +106,21 @@
             // yielded frame.
             if (queen == null || queen.IsDead()) yield break;
 
-            string vfxName = QueenAdditionsConfig.UndermineBurstVFX.Value;
-            if (!string.IsNullOrEmpty(vfxName))
+            // 쉼표로 나열된 이펙트를 모두 같은 자리에서 재생한다.
+            // 항목에 자체 배율이 없으면 공용 배율을 쓴다.
+            List<BurstEffect> effects = ParseBurstEffects(
+                QueenAdditionsConfig.UndermineBurstVFX.Value,
+                QueenAdditionsConfig.UndermineBurstVFXScale.Value);
+            foreach (BurstEffect effect in effects)
             {
                 // 배율이 0 이하이면 원래 이펙트 반경으로 자동 계산한다.
-                float fxScale = QueenAdditionsConfig.UndermineBurstVFXScale.Value;
-                if (fxScale <= 0f) fxScale = ComputeAutoVfxScale(vfxName, radius);
-                BossVFXManager.PlayGlobalScaled(vfxName, pos, 3f, fxScale);
-            }
-            string sfxName = QueenAdditionsConfig.UndermineBurstSFX.Value;
-            if (!string.IsNullOrEmpty(sfxName)) BossVFXManager.PlayGlobal(sfxName, pos, 5f);
+                float fxScale = effect.Scale;
+                if (fxScale <= 0f) fxScale = ComputeAutoVfxScale(effect.Name, radius);
+                BossVFXManager.PlayGlobalScaled(effect.Name, pos, 3f, fxScale);
+            }
+            // 효과음도 쉼표로 여러 개를 지정할 수 있다(배율 없음).
+            foreach (string sfxName in SplitNames(QueenAdditionsConfig.UndermineBurstSFX.Value))
+                BossVFXManager.PlayGlobal(sfxName, pos, 5f);
 
             // 화면흔들림은 터짐 반경의 2배 범위로 방송한다. 강도가 0이면 흔들림 없음.
             float cameraShakeStrength = QueenAdditionsConfig.UndermineCameraShakeStrength.Value;
@@ -198,6 +214,57 @@
                                $"맞은 인원={hit.Count}" + (hit.Count > 0 ? $"({string.Join(",", hit)})" : ""));
         }
 
+        // 이펙트 설정값을 항목별로 나눈다. 형식은 "이름" 또는 "이름:배율"의 쉼표 목록.
+        private static List<BurstEffect> ParseBurstEffects(string raw, float sharedScale)
+        {
+            var effects = new List<BurstEffect>();
+            foreach (string entry in SplitNames(raw))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    effects.Add(new BurstEffect { Name = entry, Scale = sharedScale });
+                    continue;
+                }
+
+                string name = entry.Substring(0, colon).Trim();
+                if (name.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"[퀸땅파헤치기] 이펙트 항목 '{entry}'에 이름이 없음 — 건너뜀.");
+                    continue;
+                }
+
+                // A mistyped scale must not hide the effect, so the shared scale is used instead.
+                if (!TryParseScale(entry.Substring(colon + 1), out float scale))
+                {
+                    Plugin.Log.LogWarning($"[퀸땅파헤치기] 이펙트 항목 '{entry}'의 배율을 읽을 수 없음 — 공용 배율 사용.");
+                    scale = sharedScale;
+                }
+                effects.Add(new BurstEffect { Name = name, Scale = scale });
+            }
+            return effects;
+        }
+
+        private static bool TryParseScale(string text, out float scale)
+        {
+            // The invariant culture keeps "1.5" readable on systems with a decimal comma.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                   && !float.IsNaN(scale) && !float.IsInfinity(scale);
+        }
+
+        // 쉼표로 나누고 앞뒤 공백과 빈 항목을 버린다.
+        private static List<string> SplitNames(string raw)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(raw)) return names;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
         private static IEnumerator LogHealthNextFrame(
             Player p, float damage, SimpleDamageType damageType, float armorBefore,
             float healthBefore, bool wasBlocking, bool wasDodging)
@@ -229,33 +296,36 @@
         }
 
         // 원래 터짐 이펙트의 반경 — ParticleSystem의 main.startSize 최댓값
-        // 기준으로 처음 한 번만 계산한다(-1 = 아직 측정 안 함).
-        private static float s_measuredOriginalRadius = -1f;
+        // 기준으로 이펙트 이름마다 처음 한 번만 계산한다(항목 없음 = 아직 측정 안 함).
+        private static readonly Dictionary<string, float> s_measuredOriginalRadii =
+            new Dictionary<string, float>();
 
         /// <summary>
-        /// Makes the auto-scale summary and the CamShaker dump appear once per scene.
+        /// Names already reported, so that the auto-scale summary and the CamShaker dump appear
+        /// once per effect and scene.
         /// </summary>
-        private static bool s_vfxScaleLogged;
+        private static readonly HashSet<string> s_vfxScaleLogged = new HashSet<string>();
 
         private static float ComputeAutoVfxScale(string vfxName, float targetRadius)
         {
-            // The cache holds one value regardless of vfxName, so the first measured effect's
-            // radius is reused for later names until ResetVfxScaleCacheForSceneUnload. A failed
-            // lookup returns -1 and leaves the cache unset, so it is retried on the next burst.
-            if (s_measuredOriginalRadius < 0f)
-                s_measuredOriginalRadius = MeasureVfxOriginalRadius(vfxName);
+            // Each effect keeps its own radius until ResetVfxScaleCacheForSceneUnload. A failed
+            // lookup returns -1 and is not stored, so it is retried on the next burst.
+            if (!s_measuredOriginalRadii.TryGetValue(vfxName, out float originalRadius))
+            {
+                originalRadius = MeasureVfxOriginalRadius(vfxName);
+                if (originalRadius >= 0f) s_measuredOriginalRadii[vfxName] = originalRadius;
+            }
 
             // A missing prefab or very small particles fall back to the unscaled effect.
-            if (s_measuredOriginalRadius <= 0.01f) return 1f;
+            if (originalRadius <= 0.01f) return 1f;
 
             // Example: a largest startSize of 4 gives a measured radius of 2, and a target radius
             // of 6 then yields scale 3.
-            float scale = targetRadius / s_measuredOriginalRadius;
-            if (!s_vfxScaleLogged)
-            {
-                s_vfxScaleLogged = true;
+            float scale = targetRadius / originalRadius;
+            if (s_vfxScaleLogged.Add(vfxName))
+            {
                 Plugin.Log.LogInfo(
-                    $"[퀸땅파헤치기] 터짐 이펙트 자동 배율 — '{vfxName}' 원래 반경≈{s_measuredOriginalRadius:F1}m" +
+                    $"[퀸땅파헤치기] 터짐 이펙트 자동 배율 — '{vfxName}' 원래 반경≈{originalRadius:F1}m" +
                     $"(ParticleSystem startSize 최댓값 기준), 목표 반경={targetRadius:F1}m, 배율={scale:F2}.");
                 LogCamShakerReference(vfxName);
             }
@@ -333,8 +403,8 @@
         /// </summary>
         public static void ResetVfxScaleCacheForSceneUnload()
         {
-            s_measuredOriginalRadius = -1f;
-            s_vfxScaleLogged = false;
+            s_measuredOriginalRadii.Clear();
+            s_vfxScaleLogged.Clear();
         }
     }
 }
